One bad entry in the relay list spoils the whole latency search. In PingFastUdpTunnle, an entry with no colon or a non-numeric port throws, so every relay after it is never pinged. Blank hosts and impossible port numbers are pinged as if they were real, in PingFastUdpServer too. An empty tunnel list also leaves fastestUdpOutput subscribers waiting with no answer.

Both searches should skip unusable entries, leave a warning in the log for each, and still ping the rest. A tunnel search with no relays should end in the same null notification that PingFastUdpServer gives.

The tunnel callback trusts the relay list completely. For each string it takes the last colon, cuts the host with Substring(0,index) and hands the remainder to int.Parse. If there is no colon, index is -1 and Substring throws; if the port half is empty or not a number, int.Parse throws. Either exception leaves the foreach, so a single bad string costs all the good relays that come after it. The ones before it have already been pinged, which makes the result depend on list order.

Take a reply holding "hostA:7000", "hostB" and "hostC:7002". Under the present lines hostA is pinged on 7000, then "hostB" gives an index of -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. hostC is never tried, even if it is the closest relay. With the new lines hostA and hostC are both pinged, and "hostB" produces one warning naming the entry.

There is a quieter form of the same weakness. "hostA:99999" parses perfectly well today, so 99999 goes to PingUdpMgr as a port, and ":7000" sends an empty host. Neither can be a real relay. What the ping manager does with them probably ranges from a wasted attempt to an exception of its own, and I don't want to depend on it. In the new lines "hostA:99999" parses to 99999, fails the upper limit of 65535 and is skipped; ":7000" fails because its host is empty.

The plain server list has typed fields, so it has no string to split, but it has the same gap. A record whose host is missing deserializes with host as null, and one without a port has udp_port at 0, since those are the field defaults. Today both values go straight into Ping. A null record in the list would throw on ipport.host and stop the loop just as a bad tunnel string does. So the check on host and port has to be shared by both paths, with the string splitting layered on top for the tunnel path only.

I could wrap the loop body in a try/catch instead. That would keep the loop going past a missing colon, but it would let the blank host and the out-of-range port through, and it would also swallow exceptions raised inside Ping, which are a different problem and should stay loud. Parsing with int.TryParse and testing the values says exactly what counts as usable, and it leaves failures in the ping code visible.

The other hole is the end of the search. The class comment promises subscribers a single null if nothing has answered after ten seconds, but the tunnel path starts FastUdpServerTimer only when the list has entries. An empty or null list therefore gives subscribers nothing at all, as the existing comment there admits. Someone waiting on fastestUdpOutput can't tell that from a search still in progress. I move the start out of the condition, next to the stop, so every tunnel reply opens a window. For an empty list the present lines call nobody; the new ones let the timer run out and report null.

I also put the restart ahead of the deserialization. If the reply text is bad enough for the deserializer to throw, the timer is already running and the subscriber still gets an outcome. Starting the timer before any ping is sent is not new, because the present code already does so ahead of its foreach. Both coroutine calls keep the same string name, which matters because stopping by name only works on coroutines started by name.

Valid input must come through unchanged. The split still happens on the last colon, and the host is passed on exactly as cut; I trim it only to test whether it is blank. int.TryParse on a string accepts the same default integer style as int.Parse, so a port with a stray space around it still works. The limits are 1 and 65535 inclusive, so both ends remain usable. An entry that is itself null returns false before anything is done to it.

On the calling side, the racing test assigns fastestUdpOutput and calls PingFastUdpServer, and the socket and CTF code read FastServer.delay after checking FastServer for null. None of those signatures move. The visible differences are the skipped entries, the warnings, and the null that now follows an empty tunnel list. Any subscriber used with the tunnel search probably copes with null already, since a list where nobody answers leads there today, but that is worth checking.

A test should feed the tunnel search a mixed list with the bad entry in the middle and confirm that the relays on both sides are pinged. Further cases should cover "hostA:", "hostA:0", "hostA:65535" and "hostA:65536", where only 65535 is accepted, plus a server record with no host. A last one should send an empty tunnel list and expect exactly one null once the ten seconds are up.

@@ -1,6 +1,7 @@
 /*
  * Picks the lowest-latency UDP relay. PingFastUdpServer or PingFastUdpTunnle first resets state,
- * then fetches a host list through PhpManager and pings every entry via PingUdpMgr, adding each
+ * then fetches a host list through PhpManager and pings every entry with a host and a valid port
+ * via PingUdpMgr, skipping the others with a warning and adding each
  * reported result to delayList. The FastUdpServerTimer coroutine re-ranks that list once a second
  * for ten seconds. Subscribers to the static fastestUdpOutput hear each time the chosen host and
  * port change, and get a single null if nothing has answered by the end.
@@ -71,6 +72,10 @@
 
     List<UDPServerDelayClass> delayList = new List<UDPServerDelayClass>();
 
+    // Port 0 cannot be pinged, and a UDP port number has 16 bits.
+    const int MinUdpPort = 1;
+    const int MaxUdpPort = 65535;
+
     public UDPServerDelayClass FastServer
     {
         get
@@ -118,23 +123,26 @@
         //获取额外主机的 UDP的加速器
         PhpManager.main.GetUdpServerTunnels(serverIp, port, (obj) =>
         {
-            List<string> list = Json.DeserializeJson<List<string>>(obj);
             // StopCoroutine by name only stops coroutines started by name, so both calls must use
             // the same string; stopping first keeps one ten-second window per response.
+            // The timer starts before the list is read, so listeners still receive null after ten
+            // seconds when the list is empty or holds nothing usable.
             StopCoroutine("FastUdpServerTimer");
-
-            // An empty or null list starts no timer, so on this path listeners are not sent null,
-            // unlike PingFastUdpServer.
+            StartCoroutine("FastUdpServerTimer");
+
+            List<string> list = Json.DeserializeJson<List<string>>(obj);
             if (list != null && list.Count > 0)
             {
-                StartCoroutine("FastUdpServerTimer");
                 foreach (var ipport in list)
                 {
-                    // Splits on the last colon, so "hostA:7000" gives host "hostA" and port 7000;
-                    // an entry with no colon makes Substring(0, -1) throw.
-                    int index = ipport.LastIndexOf(":");
-                    string host = ipport.Substring(0,index);
-                    int udp_port =  int.Parse(ipport.Substring(index + 1, ipport.Length - (index + 1)));
+                    // One bad entry must not keep the relays after it from being pinged.
+                    string host;
+                    int udp_port;
+                    if (!TryParseHostPort(ipport, out host, out udp_port))
+                    {
+                        Debug.LogWarning("[PingFastUdpTunnle] skip invalid entry:" + ipport);
+                        continue;
+                    }
                     PingUdpMgr.Instance.Ping(host, udp_port, (delayData) =>
                     {
                         delayList.Add(delayData);
@@ -168,6 +176,12 @@
             {
                 foreach (var ipport in list)
                 {
+                    if (ipport == null || !IsUsableHostPort(ipport.host, ipport.udp_port))
+                    {
+                        Debug.LogWarning("[PingFastUdpServer] skip invalid entry:" +
+                            (ipport == null ? "null" : ipport.host + ":" + ipport.udp_port));
+                        continue;
+                    }
                     PingUdpMgr.Instance.Ping(ipport.host, ipport.udp_port, (delayData) =>
                     {
                         delayList.Add(delayData);
@@ -179,6 +193,30 @@
                 Debug.Log("PhpManager.main.GetUDPServerList server is Null!");
             }
         });
+    }
+
+    /// <summary>
+    /// Splits on the last colon, so "hostA:7000" gives host "hostA" and port 7000. Returns false
+    /// instead of throwing when the colon is missing or either half is unusable.
+    /// </summary>
+    static bool TryParseHostPort(string entry, out string host, out int port)
+    {
+        host = null;
+        port = 0;
+
+        int index = entry == null ? -1 : entry.LastIndexOf(':');
+        if (index < 0)
+        {
+            return false;
+        }
+
+        host = entry.Substring(0, index);
+        return int.TryParse(entry.Substring(index + 1), out port) && IsUsableHostPort(host, port);
+    }
+
+    static bool IsUsableHostPort(string host, int port)
+    {
+        return host != null && host.Trim().Length > 0 && port >= MinUdpPort && port <= MaxUdpPort;
     }
 
     class UDPIP_PORT
